The Cancel and Validate buttons of the intervention step control depend on the order in which the display type and the button type change. With button type End, a step that passes through LoadingOrInterruption loses both buttons and does not get them back when the display type moves on. If End arrives while LoadingOrInterruption is already showing, both buttons appear when they should be hidden. They should show exactly when the button type is End and the display type is not LoadingOrInterruption, whichever changes first, so a user can always finish a step.

Two callbacks write to Cancel and Validate. UpdateButtonType sets them in each of its three cases, showing them for End and hiding them for Step and Start. UpdateDisplayType hides them in its LoadingOrInterruption branch. Neither looks at the other property, so the visibility on screen reflects the last callback to run rather than the combination of the two values. The header comment even says so, and the comment in the loading branch describes the override as a feature.

The worse direction is leaving the loading state. Suppose ButtonType is End and DisplayType goes from Document to LoadingOrInterruption and then to Step. On the second value both buttons get IsVisible false. On the third, ButtonType is still End, and a bindable property raises its change callback only when the value differs, so UpdateButtonType does not run. The only assignments that make the two buttons visible sit in its End case, so Cancel and Validate stay false and the user has nothing to confirm with. Under the new lines the third value recomputes both from End and Step, and both become true.

The opposite order fails too. With DisplayType already at LoadingOrInterruption, a ButtonType change from Step to End sets both buttons to true today, because the End case never asks what is being displayed. With the new lines the display type is checked first and both remain false. When the display type later becomes Document, they turn true without needing another button type change.

I put the decision in one private instance method that reads DisplayType and ButtonType and is called from both callbacks ahead of their switch. Reading the properties there is safe, because the platform stores the new value before it invokes the propertyChanged delegate, so the method sees the incoming value and not the previous one. The pair of assignments then leaves the three button cases and the loading branch, which leaves a single owner for these two views.

A smaller option is to set both buttons back to visible in the branches that follow loading. That would be wrong for Step and Start, where Yes and No or ActionButton are meant to stand alone, so each branch would have to ask about the button type anyway. Calling UpdateButtonType again from the display callback would fix the return from loading, but it would still let End show the buttons during loading. It would also reapply Yes, No and ActionButton, which have no part in this problem.

I keep the method a switch with no default rather than one boolean expression, because the present comment promises that an unlisted button type leaves the buttons as they were. Outside loading, such a value still changes neither Cancel nor Validate. During loading both are hidden whatever the button type, as the loading branch does today. A display type that the switch does not list would now still bring the buttons back after loading if the button type is End, which follows from the rule and seems right to me.

One detail deserves a check against the XAML. Before ButtonType is ever set it reads as the enum's zero value, and the first display type change now applies that value to Cancel and Validate. If the zero value is Step or Start, they are hidden at that point even though no button callback has run. That agrees with what those types mean, but I should confirm that the declared initial visibility does not rely on something else.

Tests should pin the result for both orders. End then LoadingOrInterruption gives hidden, and so does LoadingOrInterruption then End; moving on to Step or Document from either gives visible. A further case should keep ButtonType at Start through loading and back and expect both buttons to stay hidden, so that the restore does not reach too far. The comments that describe last-callback-wins and the override have to change with the code, since they would otherwise be false.

@@ -3,8 +3,8 @@
  * named XAML children according to four bindable enum properties. The constructor binds each
  * property to the same-named property of the BindingContext, so the view model drives the layout,
  * and each property's static change callback toggles the matching group of views. Display type and
- * button type both touch the Cancel and Validate buttons, so whichever callback runs last decides
- * their visibility. ActionCard visibility is recomputed from the binding context on every context
+ * button type together decide whether the Cancel and Validate buttons show, so callback order has
+ * no effect on them. ActionCard visibility is recomputed from the binding context on every context
  * change and every display type change. The title label's text binding is rebuilt either by
  * ResetTitle or by the Error branch.
  */
@@ -136,28 +136,25 @@
                 return;
             }
             
-            // Each handled case sets all five buttons, so the previous button layout is fully
-            // overwritten. Step shows Yes/No, Start shows only ActionButton, End shows
-            // Cancel/Validate. An unlisted value leaves the buttons as they were.
+            // Cancel and Validate also depend on the display type, so they are settled apart.
+            interventionProcess.UpdateCancelAndValidate();
+
+            // Each handled case sets the three other buttons, so their previous layout is fully
+            // overwritten. Step shows Yes/No, Start shows only ActionButton, End hides all three.
+            // An unlisted value leaves them as they were.
             switch ((InterventionValidationButtonType)newValue)
             {
                 case InterventionValidationButtonType.Step:
-                    interventionProcess.Cancel.IsVisible = false;
-                    interventionProcess.Validate.IsVisible = false;
                     interventionProcess.Yes.IsVisible = true;
                     interventionProcess.No.IsVisible = true;
                     interventionProcess.ActionButton.IsVisible = false;
                     break;
                 case InterventionValidationButtonType.Start:
-                    interventionProcess.Cancel.IsVisible = false;
-                    interventionProcess.Validate.IsVisible = false;
                     interventionProcess.Yes.IsVisible = false;
                     interventionProcess.No.IsVisible = false;
                     interventionProcess.ActionButton.IsVisible = true;
                     break;
                 case InterventionValidationButtonType.End:
-                    interventionProcess.Cancel.IsVisible = true;
-                    interventionProcess.Validate.IsVisible = true;
                     interventionProcess.Yes.IsVisible = false;
                     interventionProcess.No.IsVisible = false;
                     interventionProcess.ActionButton.IsVisible = false;
@@ -175,11 +172,12 @@
                 return;
             }
             
+            // Entering LoadingOrInterruption hides Cancel and Validate; leaving it shows them
+            // again when the button type is End.
+            interventionProcess.UpdateCancelAndValidate();
+
             switch ((InterventionValidationDisplayType)newValue)
             {
-                // This branch also hides Cancel and Validate, overriding an earlier End button
-                // type; for example, ButtonType End followed by DisplayType LoadingOrInterruption
-                // leaves both buttons hidden.
                 case InterventionValidationDisplayType.LoadingOrInterruption:
                     // Every non-error branch calls ResetTitle first, so leaving the Error state
                     // restores the normal title color and converter binding.
@@ -189,8 +187,6 @@
                     interventionProcess.ImageContent.IsVisible = true;
                     interventionProcess.InterventionValidationContent.IsVisible = false;
                     interventionProcess.Action.IsVisible = false;
-                    interventionProcess.Cancel.IsVisible = false;
-                    interventionProcess.Validate.IsVisible = false;
                     // Input and Title are not touched here beyond visibility, so the input choice
                     // made by UpdateInputType survives the switch.
                     interventionProcess.ActionCard.IsVisible =
@@ -319,6 +315,34 @@
         }
         
         /// <summary>
+        /// Update cancel and validate.
+        /// </summary>
+        private void UpdateCancelAndValidate()
+        {
+            // Loading hides both buttons whatever the button type is.
+            if (DisplayType == InterventionValidationDisplayType.LoadingOrInterruption)
+            {
+                Cancel.IsVisible = false;
+                Validate.IsVisible = false;
+                return;
+            }
+
+            // An unlisted button type leaves both buttons as they were.
+            switch (ButtonType)
+            {
+                case InterventionValidationButtonType.Step:
+                case InterventionValidationButtonType.Start:
+                    Cancel.IsVisible = false;
+                    Validate.IsVisible = false;
+                    break;
+                case InterventionValidationButtonType.End:
+                    Cancel.IsVisible = true;
+                    Validate.IsVisible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Check action card display.
         /// </summary>
         private bool CheckActionCardDisplay(object bindingContext)
